The card debug page only edits one card at a time. To get a mystery into a state like "every card owned" or "every text level at 5", a tester has to step through each card with the Name item and change ownership and all five level items one by one. With a full card list that is hundreds of key presses for a routine setup. The page should also offer bulk editing: one item that sets ownership for every card of the current mystery, one that sets every text level of every card, and a visible count of owned cards.

Today the page keeps `cardDatas_`, the current mystery's card array, and an `index_` that the Name item steps between 0 and `cardDatas_.Length - 1`. Each frame `execute` fetches `cardData_` from that index, toggles `IsOwning` through `varyBool`, and edits the level items one type at a time, writing back with `setLv` only when `varyInt` reports a change. Everything applies only to the card under the index, so nothing in the page touches more than one card.

That is what makes common setups slow. Take a mystery with 12 cards, 4 of them owned. Owning them all now means stepping Name 11 times and toggling Owning on each of the 8 unowned cards. Raising all levels to 5 from 0 is worse: 12 cards times five level items times five steps is 300 presses, plus the stepping. A debug page exists to cut that work, so the missing part is a way to act on the whole array.

I add two items after `CategoryLv`: `AllOwning` and `AllLv`. Because they sit after the level items, the comment that `TextLv + i` must line up with `eCardTextType` stays true, and `Max` moves along with them, so `onStart((int)eItem.Max, "Card")` sizes the menu correctly with no other change. I back them with two int fields, `allOwning_` (0 or 1) and `allLv_` (0 to 5), and drive them with `varyInt`, which the file already calls and whose bool result it already uses. I deliberately do not use `varyBool` for the ownership item. The file only ever calls `varyBool` without looking at a result, so I cannot rely on it telling me when the value changed, and a bulk write has to happen only on a change, not every frame. Otherwise it would overwrite any single-card edits made afterwards.

The writes themselves go into three small helpers. `setOwningAll` assigns `IsOwning` on every element of `cardDatas_`. This works because `IsOwning` is passed by `ref` today, so it is a field and can be assigned. `setLvAll` loops over every card and every `eCardTextType` value below `Max` and calls `setLv`, the same call the per-card loop uses, so any clamping or bookkeeping inside `setLv` still applies. `countOwning` counts owned cards for display and for setting up `allOwning_`. They index `cardDatas_[ i ]` directly instead of going through `cardData_`, so they do not depend on which card is currently selected.

In `execute`, the bulk items run after the per-card edits. Within one frame only one item is probably selected anyway, so the order rarely matters. Putting them last still means a bulk write is the final word for that frame. Because `draw` reads `cardData_` fresh and the helpers change the array elements `cardData_` refers to, the selected card's Owning and level lines show the new values at once. The early return on `cardDatas_ == null` already covers the new code, and because `Start` nulls an empty array, the helpers never run on an array of length 0.

Initial values matter because `varyInt` only returns true when the value changes. In `Start`, once the array is known to be non-empty, I set `allOwning_` to 1 if `countOwning()` equals the length and 0 otherwise, so the item reflects the real state. In the example (4 of 12 owned) it starts at 0, and one step up sets all 12 to owned. The catch is that a step down from a freshly read 1 clears everything, which is the intended meaning of the toggle. `allLv_` starts at 0. Levels differ per card and type, so no single honest starting value exists. The consequence is that to force everything to 0 a tester steps up and back down, which I accept for a debug tool.

For display, `AllOwning` shows the toggle value together with the live count, for example "AllOwning : 0 (4/12)" before the step and "AllOwning : 1 (12/12)" after it. I compute the count in `draw` every frame so it follows single-card toggles too: turning one card off afterwards shows "1 (11/12)". `AllLv` just shows `allLv_`, in the same padded "Label : value" style as the other lines. The existing lines, including the Name line, keep their text.

The header comment says the other items edit only that card's ownership and levels, which becomes false, so I extend it to mention the bulk items. The comment in `Start` about an empty array keeping the page inactive still holds and now covers the bulk items as well. Nothing outside the class changes: the class name and its base type stay, so the factory that lists `typeof(DebugMenuCardData)` still builds it, and the overrides keep their signatures. No save format changes either. The page writes through the same `IsOwning` field and `setLv` call it uses today.

A test should check several things. Stepping `AllOwning` from 0 to 1 sets `IsOwning` true on every card and the display count equals the length. Stepping back to 0 clears all of them. Stepping `AllLv` to some n sets `getLv` to n for every card and every type, and holding the item at its current value writes nothing, so a later single-card edit survives the next frame. It should also check that `allOwning_` starts at 1 when every card is already owned and at 0 when even one is not, and that a mystery with no cards still leaves `execute` and `draw` as no-ops.

@@ -1,6 +1,8 @@
 /*
  * Debug menu page for one card of the current mystery's save data at a time: the Name item steps
- * through the cards, and the other items edit that card's ownership and its text levels.
+ * through the cards, and the other items edit that card's ownership and its text levels. The last
+ * two items act on every card of the mystery at once: AllOwning sets ownership for all cards and
+ * AllLv sets every text level of every card.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 		AgeLv,
 		CategoryLv,
 
+		AllOwning,
+		AllLv,
+
 		Max
 	}
 
@@ -27,6 +32,9 @@
 	SaveCardData cardData_;
 
 	int index_;
+	// Bulk edit values; a change through varyInt is applied to every card in cardDatas_.
+	int allOwning_;
+	int allLv_;
 
 	IEnumerator Start()
 	{
@@ -44,6 +52,9 @@
 			if( cardDatas_ != null && cardDatas_.Length > 0 )
 			{
 				cardData_ = cardDatas_[ index_ ];
+				// Start the ownership toggle at 1 only when every card is already owned.
+				allOwning_ = ( countOwning() == cardDatas_.Length ) ? 1 : 0;
+				allLv_ = 0;
 			}else{
 				// An empty or missing card array becomes null, which keeps execute and draw
 				// inactive for the rest of the page's life.
@@ -78,6 +89,16 @@
 				cardData_.setLv( type , val );
 			}
 		}
+
+		// Bulk edits are written only on a change, so later single-card edits are kept.
+		if( varyInt( (int)eItem.AllOwning , ref allOwning_ , 1 , 0 , 1 ) )
+		{
+			setOwningAll( allOwning_ != 0 );
+		}
+		if( varyInt( (int)eItem.AllLv , ref allLv_ , 1 , 0 , 5 ) )
+		{
+			setLvAll( allLv_ );
+		}
 	}
 
 	public override void draw()
@@ -93,5 +114,39 @@
 		drawItem( (int)eItem.NameLv		, "NameLv    : " + cardData_.getLv( eCardTextType.Name ) );
 		drawItem( (int)eItem.AgeLv		, "AgeLv     : " + cardData_.getLv( eCardTextType.Age ) );
 		drawItem( (int)eItem.CategoryLv	, "CateLv    : " + cardData_.getLv( eCardTextType.Category ) );
+		drawItem( (int)eItem.AllOwning	, "AllOwning : " + allOwning_ + " (" + countOwning() + "/" + cardDatas_.Length + ")" );
+		drawItem( (int)eItem.AllLv		, "AllLv     : " + allLv_ );
+	}
+
+	int countOwning()
+	{
+		int count = 0;
+		for( int i = 0 ; i < cardDatas_.Length ; ++i )
+		{
+			if( cardDatas_[ i ].IsOwning )
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	void setOwningAll( bool owning )
+	{
+		for( int i = 0 ; i < cardDatas_.Length ; ++i )
+		{
+			cardDatas_[ i ].IsOwning = owning;
+		}
+	}
+
+	void setLvAll( int lv )
+	{
+		for( int i = 0 ; i < cardDatas_.Length ; ++i )
+		{
+			for( int t = 0 ; t < (int)eCardTextType.Max ; ++t )
+			{
+				cardDatas_[ i ].setLv( (eCardTextType)t , lv );
+			}
+		}
 	}
 }
